The chat's profanity filter has a single test: an entry starting with a wildcard matches the words it ends. Nothing pins down the other matching rules the chat relies on. A plain entry should match only the whole word. A trailing wildcard should match the words it starts, and wildcards on both sides should match any word containing the entry. Text with no profanity should come back unchanged, and every entry in the list should apply. Cleaning should mask words letter by letter, so a message keeps its length and spacing. Without these cases, a change to one rule can quietly break another.

The filter is the only piece in this suite that a test can exercise without starting a player. `ALeadingWildcardFindsTheWordsItEnds` builds a `ProfanityFilter` from `new[] { "*bad" }` and checks two results. `ValidateTextContainsProfanity("so verybad")` is true, and `CleanTextProfanity("so verybad bad")` gives "so ******* ***". That is all the suite says about the filter. The summary of that test calls it "The chat's profanity filter", so whatever rules the chat depends on should be stated here. One rule is stated today.

From those two assertions I can read the contract the filter follows. Entries are matched against whole words, and a leading `*` widens a match so it also covers words ending in the entry. A word found in a message is replaced by one asterisk per letter. The text between words, here single spaces, stays where it was. The test's own name suggests the wildcard was a deliberate rule, so the neighbouring rules deserve the same treatment.

The first gap is the other side of the leading wildcard. "*bad" finds "verybad", but should it also find "badly"? If the filter treated `*` as "contains", the current test would still pass, because "verybad" and "bad" both contain "bad". So I sharpen the existing test. It will assert that `ValidateTextContainsProfanity("so badly")` is false and that "so verybad bad badly" cleans to "so ******* *** badly". The original two assertions stay exactly as they are, and only stricter ones join them.

The second gap is the plain entry. The existing summary says a leading wildcard "also" finds the words it ends, which implies a plain entry does not. I want that stated outright. With `bad`, "so bad" is profane, but "so verybad badly" is not. "so verybad bad badly" cleans to "so verybad *** badly", so only the standalone word is masked and the longer words keep their letters.

The third and fourth cases are the mirror image and the combination. "bad*" should find "badly" and not "verybad". For example, "so badly verybad bad" becomes "so ***** verybad ***", where "badly" has five letters and "bad" has three. "*bad*" should find every word that holds the entry. "so verybadly verybad badly bad fine" becomes "so ********* ******* ***** *** fine", with nine, seven, five and three asterisks. "fine" is untouched, and "so bold" is reported as clean. These are the rules a word list with wildcards is expected to follow. I write them from the behaviour the existing test establishes for the leading wildcard rather than from any knowledge of how the filter is built, which is probably token-based.

Two cases cover the list as a whole rather than a single entry. A filter built from "bad", "*worse" and "ugly*" must leave "so good and fine" exactly as it is and must report it as clean. A filter that masks too eagerly, or that rewrites spacing, would fail here even if every positive case passed. The same list must apply each of its entries, so "bad worse notworse uglyish fine" cleans to "*** ***** ******** ******* fine". A filter that stopped after the first matching entry, or applied only the last one, would be caught.

The last rule is about the shape of the cleaned text. Each cleaning assertion above compares full strings, which already fixes lengths for those inputs. A property check states the intent more directly, though. Cleaning masks letter by letter, so the output has the same length as the input, and every space sits at the same index. I write this as a `Theory` over a handful of entry and text pairs, one for each kind of entry. It compares `text.Length` with `cleaned.Length` and compares the indices of spaces through `Enumerable.Range(...).Where(...)` on both strings. It also asserts that the cleaned text differs from the input, so each row really exercises a match. `System.Linq` and `Xunit` are already imported, so the `Theory` and `InlineData` attributes and the LINQ calls need nothing new.

I considered folding every case into one big `Theory` with entry, text and expected output columns. That would be shorter, but the file's style is one `[Fact]` per behaviour with a summary in prose. When one rule breaks, a failing fact named `ATrailingWildcardFindsTheWordsItStarts` says far more than a failing row of inline data. So each rule gets its own fact, and only the length-and-spacing property, which is the same check over many inputs, becomes a theory.

To keep the new cases readable, I add a small private helper, `Filter(params string[] entries)`, that returns `new ProfanityFilter(entries)`. The existing call passes `new[] { "*bad" }`, a `string[]`, so the constructor accepts a string array and the helper's params array fits it unchanged. The helper sits with the other private statics, just above `SharedServer`. The existing test switches to `Filter("*bad")`, which builds the same filter as before.

The class summary lists J13 to J16 as "playing with friends, play invitations, the friends list and the chat". Now that a sizeable part of the class tests the chat's filter directly, I extend that sentence so a reader of the summary knows the filter cases live here too. The sharpened test's summary also gains a clause saying that words which only start with the entry are not found. The old wording would otherwise understate what the test asserts.

There are a few edge cases I deliberately leave out. Upper case letters and punctuation next to a word are two places where filters commonly differ. Nothing in the current test says how this one treats "Bad" or "bad!". Asserting either way would invent a rule rather than pin one down, so every input uses lower-case words separated by single spaces. For the same reason I use no double spaces: the spacing property is checked only on inputs whose tokenisation cannot be in doubt.

Nothing else in the file changes. The J13 to J16 scenario tests, the `Running`, `Invite` and `SharedServer` helpers, and the invitation and chat path constants stay as they are. No check is loosened. The existing assertions on "so verybad" and "so verybad bad" remain word for word, and the new cases only add expectations. Because these are pure unit tests, they run in milliseconds next to the player runs and need no server file.

If any of these cases fail against the current filter, the failure itself is informative. It means the chat masks something the word list did not ask for, or lets through a word the list names, and that is exactly what these tests exist to surface.

@@ -8,7 +8,8 @@
 namespace FurFight.Tests
 {
     /// <summary>
-    /// J13-J16: playing with friends, play invitations, the friends list and the chat.
+    /// J13-J16: playing with friends, play invitations, the friends list and the chat, with the
+    /// rules of the chat's profanity filter.
     /// </summary>
     public sealed class FriendsTests
     {
@@ -174,15 +175,106 @@
         }
 
         /// <summary>
-        /// The chat's profanity filter: an entry starting with a wildcard also finds the words it ends.
+        /// The chat's profanity filter: an entry starting with a wildcard also finds the words it ends,
+        /// but not the words that only start with it.
         /// </summary>
         [Fact]
         public void ALeadingWildcardFindsTheWordsItEnds()
         {
-            var filter = new ProfanityFilter(new[] { "*bad" });
+            var filter = Filter("*bad");
 
             Assert.True(filter.ValidateTextContainsProfanity("so verybad"));
+            Assert.False(filter.ValidateTextContainsProfanity("so badly"));
             Assert.Equal("so ******* ***", filter.CleanTextProfanity("so verybad bad"));
+            Assert.Equal("so ******* *** badly", filter.CleanTextProfanity("so verybad bad badly"));
+        }
+
+        /// <summary>
+        /// An entry without a wildcard finds only the word itself, not the words that hold it.
+        /// </summary>
+        [Fact]
+        public void APlainEntryFindsOnlyTheWholeWord()
+        {
+            var filter = Filter("bad");
+
+            Assert.True(filter.ValidateTextContainsProfanity("so bad"));
+            Assert.False(filter.ValidateTextContainsProfanity("so verybad badly"));
+            Assert.Equal("so verybad *** badly", filter.CleanTextProfanity("so verybad bad badly"));
+        }
+
+        /// <summary>
+        /// An entry ending with a wildcard also finds the words it starts, but not the words it ends.
+        /// </summary>
+        [Fact]
+        public void ATrailingWildcardFindsTheWordsItStarts()
+        {
+            var filter = Filter("bad*");
+
+            Assert.True(filter.ValidateTextContainsProfanity("so badly"));
+            Assert.False(filter.ValidateTextContainsProfanity("so verybad"));
+            Assert.Equal("so ***** verybad ***", filter.CleanTextProfanity("so badly verybad bad"));
+        }
+
+        /// <summary>
+        /// An entry with a wildcard on both sides finds every word that holds it.
+        /// </summary>
+        [Fact]
+        public void AWildcardOnBothSidesFindsTheWordsThatHoldIt()
+        {
+            var filter = Filter("*bad*");
+
+            Assert.True(filter.ValidateTextContainsProfanity("so verybadly"));
+            Assert.False(filter.ValidateTextContainsProfanity("so bold"));
+            Assert.Equal("so ********* ******* ***** *** fine", filter.CleanTextProfanity("so verybadly verybad badly bad fine"));
+        }
+
+        /// <summary>
+        /// A message with none of the entries is reported clean and comes back as it was.
+        /// </summary>
+        [Fact]
+        public void TextWithoutProfanityIsLeftAsItIs()
+        {
+            const string text = "so good and fine";
+            var filter = Filter("bad", "*worse", "ugly*");
+
+            Assert.False(filter.ValidateTextContainsProfanity(text));
+            Assert.Equal(text, filter.CleanTextProfanity(text));
+        }
+
+        /// <summary>
+        /// Every entry of the list is applied, each by its own wildcards.
+        /// </summary>
+        [Fact]
+        public void EveryEntryOfTheListIsApplied()
+        {
+            var filter = Filter("bad", "*worse", "ugly*");
+
+            Assert.True(filter.ValidateTextContainsProfanity("notworse"));
+            Assert.True(filter.ValidateTextContainsProfanity("uglyish"));
+            Assert.Equal("*** ***** ******** ******* fine", filter.CleanTextProfanity("bad worse notworse uglyish fine"));
+        }
+
+        /// <summary>
+        /// Cleaning masks a word letter by letter: the cleaned message keeps its length and its spaces.
+        /// </summary>
+        [Theory]
+        [InlineData("*bad", "so verybad bad")]
+        [InlineData("bad*", "badly said and bad")]
+        [InlineData("*bad*", "a verybadly bad day")]
+        [InlineData("bad", "bad is bad")]
+        public void CleaningKeepsTheLengthAndTheSpacesOfTheMessage(string entry, string text)
+        {
+            string cleaned = Filter(entry).CleanTextProfanity(text);
+
+            Assert.NotEqual(text, cleaned);
+            Assert.Equal(text.Length, cleaned.Length);
+            Assert.Equal(Enumerable.Range(0, text.Length).Where(i => text[i] == ' '),
+                Enumerable.Range(0, cleaned.Length).Where(i => cleaned[i] == ' '));
+        }
+
+        private static ProfanityFilter Filter(params string[] entries)
+        {
+            return new ProfanityFilter(entries);
         }
 
         private static string SharedServer()
